Postconditions.NotEmpty gives a different verdict when a value reaches it through an `object` variable. A boxed zero, whether an int, a decimal or a '\0' char, passes as not empty, but the same value with its own static type is rejected. The object path also reads the first element of a sequence and then abandons the enumerator without disposing it. Any cleanup the sequence holds, such as a finally block in an iterator or an open reader, never runs. The check should give the same answer however the value is typed, and it should release what it enumerates.

The object overload of NotEmpty first rejects null with the "is not null" text. It then casts the argument to IEnumerable, and if the cast succeeds it calls GetEnumerator().MoveNext() and throws "is not empty" when there is no first element. Every other argument passes. Overload resolution happens at compile time from the static type, so this overload is the fallback for anything typed as `object`, and also for collections that lack the non-generic ICollection. An empty HashSet<string> is known to be rejected here and a HashSet with one element accepted.

The first weakness is that boxed scalars skip the rule the typed overloads apply. For `object count = 0;`, `NotEmpty(count, "count")` finds no null and no IEnumerable, so it returns quietly. `NotEmpty(0, "count")` throws a PostconditionViolatedException whose message reads "Postcondition 'count is not empty' is violated". The same holds for 0m, 0.0, (byte)0 and '\0'. A postcondition whose verdict depends on whether the caller happened to box the value is not much of a guarantee.

The second weakness is the enumerator. The result of GetEnumerator() is never stored, so nothing can dispose it. The non-generic IEnumerator has no Dispose, but the enumerators behind generic sequences implement IDisposable. For a C# iterator that opens a resource inside try/finally, stopping after the first MoveNext without disposing means the finally block never runs. A lazily opened file or data reader would stay open until the garbage collector happens to reclaim it, if that ever releases it.

I am moving the emptiness decision into a private helper below NotSilly. It answers true for a boxed zero of each type that has its own NotEmpty overload: int, uint, long, ulong, float, double, decimal, byte, sbyte, short, ushort and char. For anything enumerable, it answers whether the first MoveNext fails, and it disposes the enumerator in a finally block through an `as IDisposable` cast. The object overload keeps its null check and its "is not null" text unchanged. It then throws "is not empty" when the helper says so, so the message for a boxed zero matches the typed overloads exactly. IDisposable lives in System, so that namespace needs an import next to System.Collections.

I considered making the object overload forward to the typed overloads by casting, for example calling NotEmpty((int)expression, expressionText). That needs the same chain of type tests and a call per type, and the result is no clearer. A single boolean helper keeps the throw sites in one place. I also rejected Type.GetTypeCode with a switch. It reports an enum's underlying type code, which would suddenly reject boxed enum values equal to zero. Callers never asked for that, and no typed overload does it. Plain `is int` tests do not match a boxed enum, because the boxed value's type is the enum itself, so enums keep passing as before.

The comparisons in the helper are the same `== 0` comparisons the typed overloads use, applied after unboxing to the exact type. A boxed float NaN therefore still passes, a boxed -0.0 is rejected, and 0.00m is rejected because decimal equality ignores scale. Each of these matches what the float, double and decimal overloads already do. A boxed bool, a DateTime or an arbitrary object is none of these types and not enumerable, so it passes exactly as it does today.

Strings held in an object variable keep their current treatment. A string is IEnumerable, so an empty string fails MoveNext and is rejected, while "  " yields a space and passes. Disposing the CharEnumerator changes nothing observable. For the HashSet calls, the boxed struct enumerator is disposed after one MoveNext. That is harmless, so the empty set is still rejected and the one-element set still passes.

The comment in the object overload claims that a collection or string arriving as object is checked by enumeration. That stays true, but the comment has to say what happens to boxed numbers and chars now, and that the enumerator is disposed. Its summary also says only "not null" although the method checks emptiness too, so I am correcting that. The numeric rule comment in the int overload gains one sentence saying the same rule covers boxed values.

As a second worked example, take an iterator method that yields one item inside a try/finally that closes a reader. It is passed as `object`. Today the postcondition passes and the finally block does not run when the check returns. With the helper, the check still passes, and Dispose runs the finally block before NotEmpty returns. The same sequence with no items is rejected in both versions, and both release the reader.

Tests should pin down the following. Boxed 0, 0m, 0.0, (byte)0 and '\0' passed as object throw with "is not empty" in the message. Boxed 1, -1 and float NaN pass. A boxed enum zero still passes. Null as object still reports "is not null". An iterator whose finally sets a flag has that flag set after NotEmpty returns, for both an empty and a non-empty sequence. The existing HashSet assertions should keep holding unchanged.

@@ -1,5 +1,6 @@
 namespace Rallavik.UseTerm.Framework.DesignByContract
 {
+    using System;
     using System.Collections;
 
     using Rallavik.UseTerm.Framework.DesignByContract.Exceptions;
@@ -40,20 +41,22 @@
         }
 
         /// <summary>
-        /// Ensures that argument is not null
+        /// Ensures that argument is not null and not empty (a boxed number or char must not be zero,
+        /// an enumerable must have at least one element)
         /// </summary>
         /// <param name="expression">Object reference</param>
         public static void NotEmpty(object expression, string expressionText)
         {
-            // Overloads are picked at compile time from the argument's static type. A collection
-            // or string held in an object variable, or a collection without the non-generic
-            // ICollection such as a HashSet, lands here and is checked through enumeration.
+            // Overloads are picked at compile time from the argument's static type. A value held in
+            // an object variable lands here: a boxed number or char follows the same zero rule as its
+            // own overload, while a collection or string, or a collection without the non-generic
+            // ICollection such as a HashSet, is checked through enumeration. The enumerator used for
+            // that check is disposed before returning.
             if (expression == null)
             {
                 throw new PostconditionViolatedException(expressionText + " is not null");
             }
-            var enumerable = expression as IEnumerable;
-            if (enumerable != null && !enumerable.GetEnumerator().MoveNext())
+            if (IsEmptyValue(expression))
             {
                 throw new PostconditionViolatedException(expressionText + " is not empty");
             }
@@ -96,7 +99,8 @@
         public static void NotEmpty(int expression, string expressionText)
         {
             // In the numeric overloads zero stands for "empty", and every other value, negatives
-            // included, passes.
+            // included, passes. The same rule applies when such a value is boxed and passed as an
+            // object.
             if (expression == 0)
             {
                 throw new PostconditionViolatedException(expressionText + " is not empty");
@@ -267,6 +271,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a non-null value counts as empty: a boxed zero of a type that has its own
+        /// NotEmpty overload, or an enumerable without elements
+        /// </summary>
+        /// <param name="expression">Object reference, not null</param>
+        private static bool IsEmptyValue(object expression)
+        {
+            if ((expression is int && (int)expression == 0)
+                || (expression is uint && (uint)expression == 0)
+                || (expression is long && (long)expression == 0)
+                || (expression is ulong && (ulong)expression == 0)
+                || (expression is float && (float)expression == 0)
+                || (expression is double && (double)expression == 0)
+                || (expression is decimal && (decimal)expression == 0)
+                || (expression is byte && (byte)expression == 0)
+                || (expression is sbyte && (sbyte)expression == 0)
+                || (expression is short && (short)expression == 0)
+                || (expression is ushort && (ushort)expression == 0)
+                || (expression is char && (char)expression == 0))
+            {
+                return true;
+            }
+            var enumerable = expression as IEnumerable;
+            if (enumerable == null)
+            {
+                return false;
+            }
+            var enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         #endregion
     }
 }
